Raising a soldier's maximum count can show one food cost when the popup opens and a different one after the player buys the missing food. Open takes the research develop level into account. The refresh that runs after a purchase leaves that factor out and works from the stored rank value instead. At any develop level above zero, the cost label, the shortfall and the go-ahead state can change after a purchase. The player may then be asked to buy the wrong amount, or be let through on a cost the popup never showed. The refresh should reach the same cost as opening the popup.

The popup works out the food cost of one more soldier slot in two places. Open reads MAX_SOLDIER for the soldier and the PRICE_PERCENT column for the current maximum, then scales that percent by one hundredth. It looks up the develop level for the soldier type and turns it into a multiplier: 1 at level 0, otherwise 1 plus the research percent over 100. It passes that multiplier to GetRankValueByOrigin and truncates the rank times the percent. RefreshIncreaseBtn repeats the two CSV lookups, then multiplies LiquidData.RankValue by the percent and skips the develop-level step entirely. Its own summary admits this.

RefreshIncreaseBtn is not a side path. While a purchase is pending, ClickIncreaseBtn makes it the UIController refresh target, so it probably runs as soon as the bought food arrives. Its result then drives everything. It rewrites the cost label, _errorCode and _requireCost, and the purchase popup's OK callback is ClickIncreaseBtn, which branches on _errorCode. Whatever this method decides is what the second press of the button acts on.

When the develop level is 0, the multiplier is 1 and the two formulas probably agree, assuming GetRankValueByOrigin(1f) returns the stored rank. Above level 0 they split. Take a research percent of 20, which gives a multiplier of 1.2, and a 15 percent price column. Suppose GetRankValueByOrigin(1.2f) yields 3600 while RankValue holds 3000. Open shows a cost of 540. With 300 food it records a shortfall of 240 and NOT_ENOUGH_FOOD. The player buys 240 and ends with 540 food. The refresh then computes 450 and relabels the cost as 450. It sets SUCCESS, which happens to be right here, but the label now disagrees with what the player was told.

The reverse case is worse. If the stored rank is larger than the scaled one, the refresh demands more than the player just bought. It sets NOT_ENOUGH_FOOD with a fresh shortfall, and the OK callback opens yet another purchase popup for an amount the player never saw at the start. Which way the numbers fall depends on how RankValue relates to the develop level. I would rather not reason about that at all. The refresh should simply compute what Open computes.

The fix I want is one calculation that both paths call. I am moving the whole cost chain out of Open into a private CalculateRequireFood: the soldier CSV, the price percent, the develop-level multiplier, GetRankValueByOrigin and the truncation. Open keeps its "cost 계산" marker and gets requireFood from the helper. RefreshIncreaseBtn gets increaseMaxCount the same way. Because the helper reads _hero rather than the hero parameter, it works from both call sites. Open assigns _hero = hero before it ever reaches the cost block, so behaviour on open does not change.

The other obvious option is to copy the develop-level lookup into RefreshIncreaseBtn next to its existing CSV reads. That fixes today's numbers, but the two copies already differ, and this bug is the result. A third copy of the same table lookups invites the same drift the next time the price formula is tuned. A single helper makes that impossible. It also makes the refresh summary simple to state honestly.

I am deliberately not folding the success/shortfall branch into a helper as well. The branch in Open and the one in RefreshIncreaseBtn already set the same label colour, _errorCode and _requireCost. Merging them would mostly reshuffle working lines. The one real difference is the comparison. Open compares against the food truncated to an int, while the refresh compares against the raw Food value and then subtracts the truncated value for the shortfall. The comment above the refresh comparison says exactly this. I am changing the refresh comparison to use the truncated value too and dropping that comment, since it would no longer be true.

For whole-number costs the truncation difference is harmless. With Food at 449.5 and a cost of 449, both comparisons pass. With a cost of 450, both fail, and the shortfall is 1 either way, as long as food is not negative. So this part changes no outcome in practice. It just makes the two branches read identically, which matters now that they share a cost source.

The comments that described the formula move with it. The MaxCount 5 / PRICE_PERCENT_5 example, the multiplier explanation and the 3000-at-15-percent example belong beside the code they describe, so they go into the helper. The refresh summary is rewritten to say that it uses the same formula as Open, develop-level factor included. The file header gains the same note about the refresh. The _errorCode and _requireCost summaries stay accurate, because both fields are still written only by Open and RefreshIncreaseBtn.

The edge cases sit mostly in the helper's inputs. Develop level 0 keeps the multiplier at exactly 1, as before. The helper still dereferences _hero, so calling RefreshIncreaseBtn after Close would fail just as it does today. Close already clears TargetRefreshUI, so the controller should not call it then. No caller-visible name changes. Open, Close, ClickCloseBtn, ClickIncreaseBtn and RefreshIncreaseBtn keep their signatures. SoldierInfoSubWindow still opens and closes the popup as before. The tests that call ClickIncreaseBtn and ClickCloseBtn exercise the same branches. The packet is untouched.

A test should pin the consistency directly. Open the popup for a soldier whose type has a develop level above 0 and not enough food. Note the cost label and _requireCost. Then call RefreshIncreaseBtn with the food unchanged and check that the label text, the colour and the shortfall are identical. A second case should raise the food to exactly the shown cost before refreshing. It should then check that the state flips to SUCCESS, so the OK callback's ClickIncreaseBtn sends the request instead of opening another purchase.

@@ -3,7 +3,8 @@
  * maximum by one. It then either sends the increase request or opens a resource purchase popup.
  * Open computes the cost and records the outcome in _errorCode and _requireCost, which
  * ClickIncreaseBtn branches on. While a purchase is pending, RefreshIncreaseBtn is the UI
- * controller's refresh target and recomputes the cost and food. Close clears that target. Open
+ * controller's refresh target and recomputes the cost, with the same formula as Open, and the food.
+ * Close clears that target. Open
  * registers ClickCloseBtn as the back-button handler, and ClickCloseBtn unregisters it.
  */
 using UnityEngine;
@@ -45,8 +46,35 @@
 		_foodLabel.text = Constants.ConvertCommaNnumber((int)ClassSingleton<LordManager>.Instance.Food);
 		
 		// cost 계산
+		int requireFood = CalculateRequireFood();
+		
+		if(requireFood <= (int)ClassSingleton<LordManager>.Instance.Food)
+		{
+			_costLabel.color = Color.white;
+			_errorCode = Constant.ErrorCode.SUCCESS;
+		}
+		else
+		{
+			// For example, a cost of 450 with 300 food gives a shortfall of 150, which becomes the
+			// purchase amount.
+			_requireCost = requireFood - (int)ClassSingleton<LordManager>.Instance.Food;
+			_costLabel.color = Constants.NEGATIVE_COLOR;
+			_errorCode = Constant.ErrorCode.NOT_ENOUGH_FOOD;
+		}
+		// The cost label always shows the full cost, not the shortfall.
+		_costLabel.text = Constants.ConvertCommaNnumber(requireFood);	
+		
+		Singleton<OptionManager>.Instance.ImportFuncProcessingBackBtn(ClickCloseBtn, this.gameObject.name);
+	}
+	
+	/// <summary>
+	/// Food cost of raising _hero's soldier maximum by one. Open and RefreshIncreaseBtn both use it
+	/// so the shown cost, the shortfall and _errorCode always come from the same formula.
+	/// </summary>
+	private int CalculateRequireFood()
+	{
 		CSVData soldierCSV = ClassSingleton<CSVDataManager>.Instance.GetData("soldier");
-		int maxSoldier = soldierCSV.GetIntValue(hero.Soldier.FixedData.ID, "MAX_SOLDIER");
+		int maxSoldier = soldierCSV.GetIntValue(_hero.Soldier.FixedData.ID, "MAX_SOLDIER");
 		
 		CSVData increasePriceCSV = ClassSingleton<CSVDataManager>.Instance.GetData("soldier_increaseMax_price_percent");
 		// The column is chosen by the current maximum and the row by the soldier's MAX_SOLDIER.
@@ -67,25 +95,7 @@
 		
 		// The cost is the rank value times the percent, truncated; rank 3000 at 15 percent gives
 		// 450 food.
-		int requireFood = (int)(heroSoldierRank * percent);
-		
-		if(requireFood <= (int)ClassSingleton<LordManager>.Instance.Food)
-		{
-			_costLabel.color = Color.white;
-			_errorCode = Constant.ErrorCode.SUCCESS;
-		}
-		else
-		{
-			// For example, a cost of 450 with 300 food gives a shortfall of 150, which becomes the
-			// purchase amount.
-			_requireCost = requireFood - (int)ClassSingleton<LordManager>.Instance.Food;
-			_costLabel.color = Constants.NEGATIVE_COLOR;
-			_errorCode = Constant.ErrorCode.NOT_ENOUGH_FOOD;
-		}
-		// The cost label always shows the full cost, not the shortfall.
-		_costLabel.text = Constants.ConvertCommaNnumber(requireFood);	
-		
-		Singleton<OptionManager>.Instance.ImportFuncProcessingBackBtn(ClickCloseBtn, this.gameObject.name);
+		return (int)(heroSoldierRank * percent);
 	}
 	
 	public void Close()
@@ -135,23 +145,14 @@
 	}
 	
 	/// <summary>
-	/// Recomputes the cost from the soldier's stored RankValue and the same percent column, without
-	/// the develop-level factor Open applies. It then refreshes the cost text and colour,
-	/// _errorCode, _requireCost and the food label.
+	/// Recomputes the cost with the same formula Open uses, develop-level factor included. It then
+	/// refreshes the cost text and colour, _errorCode, _requireCost and the food label.
 	/// </summary>
 	public void RefreshIncreaseBtn()
 	{
-		CSVData soldierCSV = ClassSingleton<CSVDataManager>.Instance.GetData("soldier");
-		int maxSoldier = soldierCSV.GetIntValue(_hero.Soldier.FixedData.ID, "MAX_SOLDIER");
+		int increaseMaxCount = CalculateRequireFood();
 		
-		CSVData increasePriceCSV = ClassSingleton<CSVDataManager>.Instance.GetData("soldier_increaseMax_price_percent");
-		float percent = increasePriceCSV.GetFloatValue(maxSoldier, "PRICE_PERCENT_" + _hero.Soldier.LiquidData.MaxCount) * 0.01f;
-		
-		int increaseMaxCount = (int)(_hero.Soldier.LiquidData.RankValue * percent);
-		
-		// Compares against the untruncated food value, while the shortfall below uses the
-		// truncated one.
-		if(increaseMaxCount <= ClassSingleton<LordManager>.Instance.Food)
+		if(increaseMaxCount <= (int)ClassSingleton<LordManager>.Instance.Food)
 		{
 			_costLabel.color = Color.white;
 			_errorCode = Constant.ErrorCode.SUCCESS;
